Each field of the position/rotation pair has its identity spelled out twice. The JSON names "position" and "rotation" are typed once on the write path and again on the read path. The byte keys 1 and 2 are repeated as bare numbers in the writer, the reader and two doc comments. A typo on one side would silently break round-tripping, and a subclass adding a field has no named value to check against. Each name and key should be stated once, then used by both the reader and the writer. The JSON text and the saved binary layout must stay exactly as they are today.

The class serializes two fields in two formats. The JSON path writes `node["position"]` and `node["rotation"]` in SerializeDataToJson. DeserializeFromJson reads the same two string literals back. The binary path calls `bs.WriteKey(1)` before the vector and `bs.WriteKey(2)` before the quaternion. DeserializeDataFromBytes then matches `case 1:` and `case 2:` in its switch. So every field identity appears at least twice as a literal, and the numbers appear a third and fourth time in the doc comments ("Keys 1 and 2 identify the fields…", "Keys other than 1 and 2 are ignored…"). Nothing ties these copies together. If the writer's literal and the reader's literal drift, the code still compiles, and the field quietly stops round-tripping. The reader's switch has no default case, so a mismatched key is simply skipped.

The fix is to declare each name and key once, as constants on the class, and use them on both sides. I make them `protected const`. The doc comment on DeserializeDataFromBytes already tells subclasses to handle any extra key in their override before calling down. Protected constants let such a subclass see, by name, which key values are taken, instead of reading numbers out of a comment. Private would hide exactly the information a subclass needs. Public would widen the class surface for no caller's benefit. The keys are typed `byte` because DeserializeDataFromBytes receives `byte key`, so the `case` labels match the switch type directly. On the write side a byte constant passes to WriteKey the same way the integer literal does today, whether that parameter is a byte or something wider.

I considered a small table of name/key pairs driving a loop. With only two fields of different types, each still needs its own Vector3/Quaternion helper call, so a table would add indirection without removing anything. Named constants remove the duplication and keep each method readable.

The saved format must not change. Existing saves, and probably the debug helpers that persist a PosRotSerializer under a key, depend on it. So the constants take exactly the current values: "position", "rotation", 1 and 2. The write order also stays the same: position first, then rotation, then the end key written by SerializeToBytes.

Take a value with position.y = 1 and an all-zero rotation (the default Quaternion, not identity), which is the kind of default the debug code builds. Today SerializeDataToJson produces an object with a "position" member and a "rotation" member holding whatever Serializer.JsonFrom returns. Afterwards it produces the same two members under the same names, in the same order. In bytes, today's stream is key 1, the vector bytes, key 2, the quaternion bytes, then the end key. Afterwards it is PositionKey (1), the vector bytes, RotationKey (2), the quaternion bytes, then the end key, byte for byte the same. On reading, a stray key such as 3 still falls through the switch, is ignored, and has none of its bytes read, exactly as now.

The partial-update behaviour of DeserializeFromJson stays untouched. Position is assigned before rotation inside one try, so a failing rotation read still leaves the new position and the old rotation. Its doc comment stays as written because it remains true. The two byte-path comments name the literals 1 and 2, and they now point at the constants. The new declaration comment takes over the warning that these values identify fields in saved data and must stay fixed, so the warning is not lost. While touching these methods I also straighten the misaligned `bs.WriteKey(2)` line, the stray closing braces and the case labels. They sit inside the very lines being rewritten, so leaving them skewed would make no sense.

No caller changes. `position` and `rotation` remain public fields. Type(), Flatten, Unflatten and the four public (de)serialize entry points keep their signatures. The constructor and field defaults are unchanged, so code that builds a fresh instance and sets `position.y` behaves as before.

A test should round-trip a non-default position and rotation through both JSON and bytes and compare the fields. It should also pin the exact byte stream of a known value against a stored expectation. That guard catches anyone later "tidying" a key value and breaking old saves. A third check should feed a stream with an unknown key, then end key, and confirm both fields keep their prior values.

@@ -17,7 +17,17 @@
             }
             
             public UnityEngine.Vector3 position;
-                public UnityEngine.Quaternion rotation;
+            public UnityEngine.Quaternion rotation;
+
+            /// <summary>
+            /// Field names in the JSON form and field keys in the binary form, shared by the
+            /// readers and writers. The byte keys identify the fields in saved data, so their
+            /// values must stay fixed.
+            /// </summary>
+            protected const string PositionName = "position";
+            protected const string RotationName = "rotation";
+            protected const byte PositionKey = 1;
+            protected const byte RotationKey = 2;
         
 
             public string Flatten(Port.IKeyFilter filter = null)
@@ -45,10 +55,9 @@
             
             protected virtual void SerializeDataToJson(JSONNode node)
             {
-                node["position"] = Serializer.JsonFrom(this.position);
-
-                node["rotation"] = Serializer.JsonFrom(this.rotation);
-                }
+                node[PositionName] = Serializer.JsonFrom(this.position);
+                node[RotationName] = Serializer.JsonFrom(this.rotation);
+            }
 
             /// <summary>
             /// If the rotation read fails, position has already been replaced and rotation keeps
@@ -58,9 +67,8 @@
             {
                 try
                 {
-                    this.position = Serializer.Vector3FromJson(node["position"]);
-
-                    this.rotation = Serializer.QuaternionFromJson(node["rotation"]);
+                    this.position = Serializer.Vector3FromJson(node[PositionName]);
+                    this.rotation = Serializer.QuaternionFromJson(node[RotationName]);
                 }
                 catch (Exception)
                 {
@@ -74,16 +82,16 @@
             }
 
             /// <summary>
-            /// Keys 1 and 2 identify the fields in saved data, so they must stay fixed.
+            /// Writes position under PositionKey, then rotation under RotationKey.
             /// </summary>
             protected virtual void SerializeDataToBytes(Port.ByteSerializer bs)
             {
-                bs.WriteKey(1);
+                bs.WriteKey(PositionKey);
                 Serializer.Vector3ToBytes(this.position, bs);
 
-                    bs.WriteKey(2);
+                bs.WriteKey(RotationKey);
                 Serializer.QuaternionToBytes(this.rotation, bs);
-                }
+            }
 
             public void DeserializeFromBytes(Port.ByteSerializer bs)
             {
@@ -95,19 +103,20 @@
             }
 
             /// <summary>
-            /// Keys other than 1 and 2 are ignored and none of their bytes are read. A subclass
-            /// adding a key must handle it in its override before calling down here.
+            /// Keys other than PositionKey and RotationKey are ignored and none of their bytes are
+            /// read. A subclass adding a key must use a value other than these two and handle it
+            /// in its override before calling down here.
             /// </summary>
             protected virtual void DeserializeDataFromBytes(byte key, Port.ByteSerializer bs)
             {
                 switch (key)
                 {
-                   case 1:
-                this.position = Serializer.Vector3FromBytes(bs);
-                                break;
-                        case 2:
-                this.rotation = Serializer.QuaternionFromBytes(bs);
-                                break;
+                    case PositionKey:
+                        this.position = Serializer.Vector3FromBytes(bs);
+                        break;
+                    case RotationKey:
+                        this.rotation = Serializer.QuaternionFromBytes(bs);
+                        break;
                 }
             }
         }
